The button's colours depend on which property was assigned last, not on the state the button is in. Disabling and re-enabling a selected button shows it as unselected, and changing the selection of a disabled button makes it look enabled. Custom style colours vanish on re-enabling, the border colour meant for disabled buttons is never used, and a button disabled while held down can keep its pressed shadow. Gradient, border colour and shadow should always match the actual state. Custom colours should last until selection is next assigned, or until other code in the assembly drops them explicitly.

The trouble sits in two setters that each write colours as if the other did not exist. Selected looks only at the value it is given and writes either the gcSelected or the gcInactive gradient. Enabled looks only at whether the control is enabled and writes either gcInactive or gcDisabled. Neither asks about the other half of the state, so the gradient on screen is whatever the last assignment put there.

Take a button with the default pairs, set Selected to true and then Enabled to false and back to true. Under the present lines the gradient goes from the light green selected pair to the light gray disabled pair and then to gcInactive, which is also light gray. Selected still returns true, and BackColor is still white with a FixedSingle border, so the button ends up half selected. The comment in the Enabled setter admits as much. With the new rule the last step resolves to the selected look and the gradient returns to light green.

The reverse order is wrong as well. Set Enabled to false first and then Selected to true: today the setter writes gcSelected.GC, so a button that accepts no input is painted light green like a live one. Afterwards it stays on the gcDisabled gradient, while the white background and single border still record that it is selected. When it is enabled again, light green appears without Selected being touched a second time.

I want one place that decides the look from the state, with both setters asking it. CurrentLook answers with Disabled, Selected or Inactive, in that priority, and PairFor maps the answer to one of the gc fields. The smaller fix would be to test Selected inside Enabled and Enabled inside Selected, but that leaves the same rule written twice in opposite directions, and the SetStyle colours would need a third variant of it. A single decision is easier to keep right.

SetStyle is the third writer. It puts normal.GC straight into the base gradient and remembers nothing, so the next assignment to Enabled overwrites it, even an assignment of true to a button that is already enabled. I keep the normal pair in a field and let ApplyGradient prefer it over the selected and inactive pairs, but not over the disabled one. A style set while the button is disabled is therefore stored and shows up on enabling, where today it would paint over the gray at once.

Assigning Selected replaces both gradients today, including any that came from SetStyle. Callers probably lean on that to return a button to its normal colours, so I keep it: the setter forgets the stored pair before applying anything. A style survives a disable and enable cycle but not a new selection value. Because enabling no longer discards a style as a side effect, I also want a direct way to drop one, and that is ClearStyle. It puts back the state's own gradient and the gcPressed gradient, and leaves Selected and BorderStyle alone.

The pressed gradient needs no field of its own. Enabled never writes GradientColorsPressed, so a pressed colour given to SetStyle already survives that cycle. Null arguments also keep their meaning: a null normal pair neither changes the stored style nor causes the gradient to be written, and a null pressed pair leaves the pressed gradient as it is.

The border colour follows the same path. gcDefDisabled carries light gray as its border half, yet the Enabled setter takes only the gradient from gcDisabled, and the constructor and Selected read the border from gcInactive or gcSelected. A disabled button therefore keeps the colBorder edge. I have ApplyBorderColor use the same pair choice, so disabling moves the border to light gray and enabling brings back the border of the selected or inactive pair. SetStyle passes over the border half of its pairs today, and I leave that as it is.

Reading the enabled state needs some care. The base Enabled getter may report false because a parent container is disabled, which depends on the framework in use. If Selected went gray on that alone, nothing in this class would restore the colours when the parent came back. So I record in the Enabled setter that an assignment left the button disabled, and CurrentLook requires both that record and base.Enabled being false. A button inside a disabled container then takes its selection colours as it does now.

Requiring both also covers the opposite drift. Enabled is declared with new, so code holding the button as an ImageButton can enable it without passing through this setter, and the record would then be stale. Because CurrentLook checks the real value too, the next Selected assignment picks the enabled colours, just as it does today. I do not try to repaint at the moment of such an assignment; that gap exists already and is a separate question.

There is a nested case as well. Assigning base.Enabled probably raises EnabledChanged before the setter goes on, and a handler could assign Selected there, while the record still holds its old value. That does no lasting harm, because the setter then updates the record and applies border and gradient again from the final state. The order inside the setter therefore matters: the record is written before anything is applied.

The shadow depends on _mouseDown, which OnMouseDown sets and which is normally cleared on release. If a handler disables the button during the press, the release probably never reaches the disabled control, and the shadow would stay on the pressed side. The Enabled setter now clears the flag when the button ends up disabled and invalidates only if there was a press to undo. If a release does arrive later, it merely clears a flag that is already false. Any pressed state the base control keeps for itself is outside this class and still has to be checked on a device.

Several things stay put on purpose. ForeColor is still written only by Enabled, from ForeColorEnabled and ForeColorDisabled, so a text colour set elsewhere is not disturbed by Selected. BackColor and BorderStyle still take nothing from Enabled, which is what keeps a disabled selected button recognisable. The OnEnabledChanged(null) call remains, since handlers may depend on it. The gc fields are read each time a look is applied, so a pair swapped in from elsewhere in the assembly is still picked up, and now its border colour is too when Enabled is assigned.

A test should compare GradientColors and BorderColor with the expected pair after each order of assigning Selected and Enabled, ending once enabled and once disabled. It should check that a SetStyle gradient returns after disabling and enabling, that one given while disabled stays hidden until then, and that both Selected and ClearStyle drop it. A freshly constructed button should still report the gcInactive gradient and border. The press case needs a handler that disables the button in MouseDown, followed by a look at which side the shadow is painted on.

@@ -1,10 +1,12 @@
 /*
  * Skins a Resco ImageButton as a flat colored button with a one-pixel black shadow, on the
- * bottom-right when released and the top-left while the mouse is down. Colors come in
- * GradientColor2 pairs of a border color and a gradient whose two ends match. This class's setters
- * for GradientColors, GradientColorsPressed, BorderColor and ButtonStyle do nothing. Colors
- * therefore change only through the constructor, Selected, Enabled and SetStyle, which write the
- * base properties directly.
+ * bottom-right when released and the top-left while the mouse is down; disabling the button ends
+ * the press. Colors come in GradientColor2 pairs of a border color and a gradient whose two ends
+ * match. This class's setters for GradientColors, GradientColorsPressed, BorderColor and
+ * ButtonStyle do nothing. Colors therefore change only through the constructor, Selected, Enabled,
+ * SetStyle and ClearStyle, which write the base properties. Border color and gradient are always
+ * worked out from the whole state: disabled wins over a SetStyle gradient, which wins over
+ * selected, which wins over inactive.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         /// fields start out pointing at them.
         /// </summary>
         internal static GradientColor2 gcDefDisabled = new GradientColor2(Color.LightGray, Color.LightGray);
+        // The pairs below share the colored border; only a disabled button loses it.
         internal static GradientColor2 gcDefInactive = new GradientColor2(colBorder, Color.LightGray);
         internal static GradientColor2 gcDefSelected = new GradientColor2(colBorder, Color.LightGreen);
         internal static GradientColor2 gcDefPressed = new GradientColor2(colBorder, Color.LightGreen);
@@ -54,6 +57,11 @@
         public int Value;
         private bool _Selected = false;
         private bool _mouseDown = false;
+        // True when the last assignment to Enabled left the button disabled.
+        private bool _DisabledLook = false;
+        // Normal pair of the last SetStyle call, or null when the state's own pair applies. It
+        // outlives disabling and enabling; assigning Selected or calling ClearStyle drops it.
+        private GradientColor2 _StyleNormal = null;
         private bool _UseDefaultFont = true;
         private Pen BlackLine = new Pen(Color.Black, 1);
         private static Font _Font = new Font("Tahoma", 8f, FontStyle.Bold);
@@ -61,10 +69,10 @@
 
         public VistaButtonOld(){
             InitializeComponent();
-            // Goes through base because this class's own setters for these properties discard
-            // their value.
-            base.GradientColors = gcInactive.GC;
-            base.BorderColor = gcInactive.BorderColor;
+            // All of these end up in the base properties, because this class's own setters for
+            // them discard their value.
+            ApplyGradient();
+            ApplyBorderColor();
             base.GradientColorsPressed = gcPressed.GC;
             base.ButtonStyle = ButtonType.CenterStretch;
         }
@@ -97,6 +105,59 @@
         public void EndInit() {
         }
 
+        /// <summary>
+        /// The looks a button can have while it is not pressed.
+        /// </summary>
+        private enum RestLook {
+            Inactive,
+            Selected,
+            Disabled
+        }
+
+        /// <summary>
+        /// Decides the look from the whole state, so the order in which Selected and Enabled are
+        /// assigned does not matter.
+        /// </summary>
+        private RestLook CurrentLook() {
+            // Both checks are needed. base.Enabled alone may be false only because of a disabled
+            // parent, and nothing here would restore the colors afterwards. The flag alone goes
+            // stale when the button is enabled through an ImageButton reference.
+            if(_DisabledLook == true && base.Enabled == false) {
+                return RestLook.Disabled;
+            }
+            if(_Selected == true) {
+                return RestLook.Selected;
+            }
+            return RestLook.Inactive;
+        }
+
+        private GradientColor2 PairFor(RestLook look) {
+            switch(look) {
+                case RestLook.Disabled:
+                    return gcDisabled;
+                case RestLook.Selected:
+                    return gcSelected;
+                default:
+                    return gcInactive;
+            }
+        }
+
+        private void ApplyBorderColor() {
+            base.BorderColor = PairFor(CurrentLook()).BorderColor;
+        }
+
+        /// <summary>
+        /// A SetStyle gradient replaces the selected and inactive ones, but never the disabled one.
+        /// </summary>
+        private void ApplyGradient() {
+            RestLook look = CurrentLook();
+            GradientColor2 pair = PairFor(look);
+            if(look != RestLook.Disabled && _StyleNormal != null) {
+                pair = _StyleNormal;
+            }
+            base.GradientColors = pair.GC;
+        }
+
         public static Color SetNewColor(Color valColor) {
             try {
                 // Any exception from the base board lookup falls back to the color passed in, so
@@ -125,21 +186,16 @@
             get { return _Selected; }
             set { 
                 _Selected = value;
-                // Selected uses the selected border and gradient on white with a single border;
-                // clearing it returns to the inactive colors on yellow with no border.
-                if (value == true) {
-                    base.BorderColor = gcSelected.BorderColor;
-                    this.BackColor = Color.White;
-                    base.GradientColors = gcSelected.GC;
-                    base.GradientColorsPressed = gcPressed.GC;
-                    this.BorderStyle = BorderStyle.FixedSingle;
-                } else {
-                    base.BorderColor = gcInactive.BorderColor;
-                    this.BackColor = Color.Yellow;
-                    base.GradientColors = gcInactive.GC;
-                    base.GradientColorsPressed = gcPressed.GC;
-                    this.BorderStyle = BorderStyle.None;
-                }
+                // A new selection value replaces any colors given to SetStyle.
+                _StyleNormal = null;
+                // Selected is white with a single border, unselected yellow with no border, also
+                // while disabled. Border color and gradient stay on the disabled pair until the
+                // button is enabled again.
+                ApplyBorderColor();
+                this.BackColor = value ? Color.White : Color.Yellow;
+                ApplyGradient();
+                base.GradientColorsPressed = gcPressed.GC;
+                this.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
                 // EnabledChanged handlers receive null EventArgs from this call; Refresh then
                 // repaints at once.
                 this.OnEnabledChanged(null);
@@ -147,8 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the gradients of the pairs are used, not their border colors. The normal gradient
+        /// is kept while the button is disabled and shows once it is enabled.
+        /// </summary>
         internal void SetStyle(GradientColor2 normal, GradientColor2 pressed) {
-            if(normal != null) { base.GradientColors = normal.GC; }
+            if(normal != null) {
+                _StyleNormal = normal;
+                ApplyGradient();
+            }
             if(pressed != null) { base.GradientColorsPressed = pressed.GC; }
         }
 
@@ -156,6 +219,16 @@
         /// The border style is applied before the colors; a null pair keeps the current gradient.
         /// </summary>
         internal void SetStyle(GradientColor2 normal, GradientColor2 pressed, BorderStyle borderStyle) { BorderStyle = borderStyle; SetStyle(normal, pressed); }
+
+        /// <summary>
+        /// Drops the gradients given to SetStyle and returns to those of the current state.
+        /// Selected and the border style stay as they are.
+        /// </summary>
+        internal void ClearStyle() {
+            _StyleNormal = null;
+            ApplyGradient();
+            base.GradientColorsPressed = gcPressed.GC;
+        }
 
         public new GradientColor GradientColorsPressed {
             get { return base.GradientColorsPressed; }
@@ -180,18 +253,26 @@
             }
             set {
                 base.Enabled = value;
-                // Enabling resets to the inactive gradient even while Selected is true.
-                if(Enabled == true) {
-                    base.GradientColors = gcInactive.GC;
+                // Recorded before anything is applied, since CurrentLook reads it. An
+                // EnabledChanged handler that assigned Selected meanwhile is corrected here too.
+                _DisabledLook = (Enabled == false);
+                ApplyBorderColor();
+                ApplyGradient();
+                if(_DisabledLook == true) {
+                    base.ForeColor = ForeColorDisabled;
+                    // A disabled control may never see the mouse up that ends the press.
+                    if(_mouseDown == true) {
+                        _mouseDown = false;
+                        Invalidate();
+                    }
+                } else {
                     base.ForeColor = ForeColorEnabled;
-                } else {
-                    base.GradientColors = gcDisabled.GC;
-                    base.ForeColor = ForeColorDisabled;
                 }
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
+            // Set before the base call, so a MouseDown handler that disables the button clears it.
             _mouseDown = true;
             base.OnMouseDown(e);
         }
